The revocation confirm panel takes its refund amount only when it is shown. If the refund changes while the player is deciding, the caller can only show the panel again. That swaps the number without any cue, makes the caller pass every callback again and hides the detail panel the player may be reading.

Let an open panel receive a new amount in place, leaving the callbacks and the detail panel alone. The number should move visibly to its new value. Pressing confirm during that movement should only bring up the final amount, not confirm. Cancel should work at any time, and panels whose amount never changes should behave as today.

The amount reaches the screen in exactly one place today. Show writes moneyNumber.ToString() into MoneyNumberText.text, then stores the callbacks, activates the panel, resets m_isDetailShow and deactivates the detail panel. Nothing else about the amount is kept, so once Show returns the controller has no idea which number the player is looking at.

That is fine as long as the refund is fixed for the lifetime of the panel. The trade order edit task passes a refund into Show, and that value is correct at that moment. An order can probably be partly filled while the player hesitates, and then the number on screen is no longer the number that revoking would return. A panel whose whole purpose is to get agreement to an amount should be able to correct that amount.

The only present route is a second Show call, which does far more than change a number. The caller has to supply onDetailClick, onDetailCloseClick, onConfirm and onCancel again, and leaving out onCancel silently replaces the stored one with null. Show also sets m_isDetailShow to false and hides DetailInfoPanelCtrl.gameObject, so an explanation the player has just opened disappears because of an unrelated refresh.

Take a panel opened with 1500 whose refund drops to 1200 while the detail panel is open. With the present lines, calling Show again with 1200 puts "1200" in the text in a single step and closes the detail panel. If the player is already pressing YesButton, OnConfirmButtonClick hides the panel and calls m_onConfirm straight away, so the player agrees to 1200 while believing it is 1500.

So I need two things: a way to replace the amount that touches nothing but the amount, and protection for the moment in which it changes. I add UpdateMoneyNumber as a public method next to Show. It never touches the callbacks, m_isDetailShow or the detail panel. Giving Show an extra flag that skips half its work would be the other obvious route, but Show means a fresh start, and a flag that turns most of that off would be harder to read than a separate method.

For the visible change I let the number count from what is displayed to the new amount over MoneyCountDuration, which is 0.5 seconds. A coroutine suits this because the work exists only while a count is running, and the panel needs no per-frame code otherwise. I use Time.unscaledDeltaTime so that a changed time scale cannot freeze the number halfway.

The confirm guard depends on whether a count is pending, meaning m_moneyCountCoroutine is not null. In that case OnConfirmButtonClick settles the text on the final amount and returns, and the panel stays open. The next press finds no pending count and goes on to hide the panel and invoke m_onConfirm as before. I prefer this to ignoring presses until the count ends, because the press still has a visible effect and the player never has to wait.

I considered comparing the displayed number with the target instead of checking the coroutine. That treats small drops unfairly: going from 1500 to 1499, the cast to int already gives 1499 on the first step, so the guard would vanish almost at once, while a rise from 1500 to 1501 would hold it for the full half second. Checking the pending count treats both directions alike.

With the new lines, the 1500 to 1200 case runs like this. After 0.125 seconds the text reads 1425, after 0.25 seconds it reads 1350, and once 0.5 seconds have passed it reads 1200. A confirm press at 0.25 seconds makes the text jump to 1200 and nothing more. A second press then confirms. The detail panel is not touched at any point.

A second update can arrive in the middle of a count. If the text shows 1350 on its way to 1200 and the amount becomes 1400, the old coroutine is stopped and a new count runs from 1350 to 1400, passing 1375 halfway. That is why I keep m_displayedMoneyNumber apart from m_moneyNumber: starting from the old target would make the text jump first. An update that repeats the current target returns early, so a caller that pushes the same amount repeatedly cannot keep restarting the count and delay its end.

Unity refuses to start a coroutine on an inactive object, so UpdateMoneyNumber checks activeInHierarchy first and writes the amount directly when the panel is hidden. Unity also stops running coroutines when the object is deactivated. If a parent is hidden in the middle of a count and shown again, the field still holds the dead coroutine and the text stays at an intermediate number. The guard then settles it on the first confirm press, so confirming can never be blocked for good and never accepts a half-counted number.

Show has to clear any leftover count, because cancelling in the middle of one hides the panel with the field still set. I route its text write through SettleMoneyNumber, which stops the count, stores the target and writes the text. The text is still a plain ToString, so 1500 still appears as 1500. Because Show leaves no pending count behind, a panel that never receives an update confirms on the first press exactly as it does now. Cancel needs no guard, since backing out does not depend on the amount.

The distance between two int values can exceed the int range, so the count works in double, which represents every int exactly. At full progress the start plus the distance is therefore precisely the target, and the last step needs no separate correction. System.Collections has to be imported for IEnumerator, and the header comment has to mention both the in-place update and the exception for confirm, because its sentence about confirm always hiding the panel would otherwise become false.

Tests should pin down that Show followed by one confirm press hides the panel and calls onConfirm once. After an update from 1500 to 1200, the first confirm press should leave the panel active with "1200" in the text and no callback, and the second should call it. Further cases are a cancel during a count followed by a new Show, an update on a hidden panel, and an update with the detail panel open, which must stay open. The caller still has to pass a changed refund to UpdateMoneyNumber for players to benefit, and where that happens has to be checked separately.

@@ -1,8 +1,11 @@
 /*
  * Drives a confirmation panel that shows a money amount with confirm and cancel buttons, plus an
  * info button for a detail sub-panel. Show must run first: it stores the four callbacks, writes
- * the amount, activates the panel and hides the detail panel. Confirm and cancel hide the whole
- * panel before calling their callback, while the two detail buttons only forward to theirs.
+ * the amount, activates the panel and hides the detail panel. UpdateMoneyNumber replaces the
+ * amount of an open panel by counting to the new value, and leaves the callbacks and the detail
+ * panel alone. Confirm and cancel hide the whole panel before calling their callback, while the
+ * two detail buttons only forward to theirs. The exception is a confirm press during a count: it
+ * only brings up the final amount, and the next press confirms.
  * Opening and closing the detail panel is up to the caller, which plays the UIProcess from
  * GetReverseIntroducePanelUIProcess or GetCloseIntroducePanelUIProcess; both share m_isDetailShow
  * with Show.
@@ -12,6 +15,7 @@
     using EllaLio.ZendaNex.Runtime.Prefab;
     using EllaLio.ZendaNex.Runtime.UI;
     using System;
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -24,6 +28,10 @@
         private bool m_isDetailShow;
         private const string PanelOpen = "PanelOpen";
         private const string PanelClose = "PanelClose";
+        /// <summary>
+        /// Seconds of unscaled time that the amount takes to count to an updated value.
+        /// </summary>
+        private const float MoneyCountDuration = 0.5f;
         [AutoBind("./DetailInfoPanel", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController DetailInfoPanelCtrl;
         [AutoBind("./DetailInfoPanel/CloseButton", AutoBindAttribute.InitState.NotInit, false)]
@@ -46,6 +54,17 @@
         private Action m_onDetailClick;
         private Action m_onCancel;
         private Action m_onConfirm;
+        /// <summary>
+        /// The amount the panel stands for; while a count is pending the text may still show
+        /// m_displayedMoneyNumber instead.
+        /// </summary>
+        private int m_moneyNumber;
+        private int m_displayedMoneyNumber;
+        /// <summary>
+        /// Set while a count is pending. It stays set if the panel is deactivated during the count,
+        /// until the amount is settled.
+        /// </summary>
+        private Coroutine m_moneyCountCoroutine;
 
         /// <summary>
         /// Deactivation comes before the callback, so a callback that calls Show again leaves the
@@ -60,8 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// A press during a count only settles the amount, so the player never confirms a number
+        /// that was not on screen yet.
+        /// </summary>
         private void OnConfirmButtonClick(UIControllerBase uiCtrl)
         {
+            if (this.m_moneyCountCoroutine != null)
+            {
+                this.SettleMoneyNumber(this.m_moneyNumber);
+                return;
+            }
             UnityUtil.SetGameObjectActive(base.gameObject, false, false);
             if (this.m_onConfirm != null)
             {
@@ -134,7 +162,7 @@
         /// </summary>
         public void Show(int moneyNumber, Action onDetailClick, Action onDetailCloseClick, Action onConfirm, Action onCancel = null)
         {
-            this.MoneyNumberText.text = moneyNumber.ToString();
+            this.SettleMoneyNumber(moneyNumber);
             this.m_onDetailClick = onDetailClick;
             this.m_onDetailCloseClick = onDetailCloseClick;
             this.m_onCancel = onCancel;
@@ -145,5 +173,69 @@
             this.m_isDetailShow = false;
             UnityUtil.SetGameObjectActive(this.DetailInfoPanelCtrl.gameObject, false, false);
         }
+
+        /// <summary>
+        /// Replaces the amount after Show without touching the callbacks or the detail panel. A
+        /// hidden panel cannot run a coroutine, so there the amount is written at once.
+        /// </summary>
+        public void UpdateMoneyNumber(int moneyNumber)
+        {
+            if (!base.gameObject.activeInHierarchy)
+            {
+                this.SettleMoneyNumber(moneyNumber);
+                return;
+            }
+            // Repeating the current amount must not restart a count that is already heading there.
+            if (moneyNumber == this.m_moneyNumber)
+            {
+                return;
+            }
+            this.StopMoneyCount();
+            this.m_moneyNumber = moneyNumber;
+            this.m_moneyCountCoroutine = base.StartCoroutine(this.CountMoneyNumber(this.m_displayedMoneyNumber, moneyNumber));
+        }
+
+        /// <summary>
+        /// Works in double because the distance between two ints may not fit into an int; the last
+        /// step has progress 1 and lands exactly on toNumber.
+        /// </summary>
+        private IEnumerator CountMoneyNumber(int fromNumber, int toNumber)
+        {
+            double distance = (double)toNumber - fromNumber;
+            float elapsed = 0f;
+            while (elapsed < MoneyCountDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                double progress = Mathf.Clamp01(elapsed / MoneyCountDuration);
+                this.SetDisplayedMoneyNumber((int)(fromNumber + distance * progress));
+            }
+            this.m_moneyCountCoroutine = null;
+        }
+
+        /// <summary>
+        /// Ends any pending count and shows the given amount at once.
+        /// </summary>
+        private void SettleMoneyNumber(int moneyNumber)
+        {
+            this.StopMoneyCount();
+            this.m_moneyNumber = moneyNumber;
+            this.SetDisplayedMoneyNumber(moneyNumber);
+        }
+
+        private void StopMoneyCount()
+        {
+            if (this.m_moneyCountCoroutine != null)
+            {
+                base.StopCoroutine(this.m_moneyCountCoroutine);
+                this.m_moneyCountCoroutine = null;
+            }
+        }
+
+        private void SetDisplayedMoneyNumber(int moneyNumber)
+        {
+            this.m_displayedMoneyNumber = moneyNumber;
+            this.MoneyNumberText.text = moneyNumber.ToString();
+        }
     }
 }
